Starting a tool from this window always hides it until that tool exits, so a second tool cannot be started from it meanwhile. Holding Ctrl while clicking a tool button should leave the window open and usable; a plain click should behave as today.

StartApp has two branches, one starting the file directly and one going through ProcessStartInfo. Both call Hide as soon as they have a process, and both call Show through the Dispatcher from the Exited handler. That suits one long task, but someone who wants a data copy running while a quality check is under way has no buttons left to press until the first tool closes.

I read the Ctrl state once, before either branch starts its process, and keep it in a local that both handlers capture. Asking the keyboard again inside Exited would be wrong, because that handler fires on a worker thread long after the click. A parameter on StartApp would make every button handler pass the same thing, and hiding never at all would change what a plain click does. The key has to be down when the click is raised, which for a mouse is probably the release of the button.

Skipping Hide alone is not enough; Show has to be skipped as well. Suppose the copy tool is started with Ctrl and the checker then with a plain click. If the copy tool ends first, an unconditional Show would bring the window back while the checker still runs. And if the user closes the window left open before the tool ends, Show on a closed window throws. With both calls under the same condition, each start undoes only the hiding it did itself. MainWindow opens this window with ShowDialog and itself as owner, so a window kept open also keeps the main window blocked until it is closed.

For a plain click on DataAssistant.exe, keepOpen is false and the sequence is still Hide, wait, Show. For Ctrl and the same button, the present lines hide the window just the same; the new ones leave it alone at both ends, while the closing log entry is still written. A test should pin both cases in both branches, plus the overlap of a Ctrl start with a plain one. The comments that say the window is always hidden need the exception too.

@@ -2,8 +2,9 @@
  * A borderless window of buttons, each of which starts an external tool through StartApp. The
  * tools live either in the application folder or in a subfolder of OEM. StartApp turns the file
  * name into a display name for the error message and the log. If the file is missing it reports an
- * error; otherwise it starts the process and hides this window until the process exits. Mouse
- * enter and leave handlers recolor the vector icon drawn in the hovered rectangle.
+ * error; otherwise it starts the process and hides this window until the process exits, or leaves
+ * the window open if Ctrl is held on the click. Mouse enter and leave handlers recolor the vector
+ * icon drawn in the hovered rectangle.
  */
 using System;
 using System.Diagnostics;
@@ -149,6 +150,10 @@
 
             HostShare.Service.LogHelper.WriteLog(HostShare.Service.LogHelper.LogType.INFO, "启动：" + prgName);
 
+            // Ctrl held on the click keeps this window open, so that another tool can be started
+            // alongside. It is read here because the Exited handlers run long after the click.
+            var keepOpen = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
             Process app;
 
             // Process.Start(string) uses the shell, which is what lets .bat files open; in this
@@ -160,10 +165,10 @@
                 // visible.
                 if (app != null)
                 {
-                    // The window stays hidden while the tool runs. Exited fires on a worker
-                    // thread, so Show is marshalled through the Dispatcher. A .bat ends at once,
-                    // so the program it starts (appName) is waited for too.
-                    Hide();
+                    // The window stays hidden while the tool runs, unless keepOpen is set. Exited
+                    // fires on a worker thread, so Show is marshalled through the Dispatcher. A .bat
+                    // ends at once, so the program it starts (appName) is waited for too.
+                    if (!keepOpen) Hide();
                     // Exited is raised only when EnableRaisingEvents is true, so it is set before
                     // the handler is attached.
                     app.EnableRaisingEvents = true;
@@ -171,7 +176,7 @@
                     {
                         if (appName != null) UpdateHelper.WaitAppExit(appName);
                         HostShare.Service.LogHelper.WriteLog(HostShare.Service.LogHelper.LogType.INFO, "关闭：" + prgName);
-                        Dispatcher?.Invoke(Show);
+                        if (!keepOpen) Dispatcher?.Invoke(Show);
                     };
                 }
             }
@@ -189,14 +194,14 @@
                 });
                 if (app != null)
                 {
-                    Hide();
+                    if (!keepOpen) Hide();
                     app.EnableRaisingEvents = true;
                     app.Exited += (e, o) =>
                     {
                         HostShare.Service.LogHelper.WriteLog(HostShare.Service.LogHelper.LogType.INFO, "关闭：" + prgName);
                         // Dispatcher is accessed with ?. so a missing dispatcher makes the call do
                         // nothing instead of throwing.
-                        Dispatcher?.Invoke(Show);
+                        if (!keepOpen) Dispatcher?.Invoke(Show);
                     };
                 }
 
